When an enemy's disengage radius is authored at or below its aggro radius, validation leaves the two equal, so a target hovering at that boundary can be picked up and dropped over tiny movements. Designers need an optional minimum gap, set per enemy in the inspector, that validation enforces by widening the disengage radius. Enemies that don't opt in must keep today's radii.

Normalize repairs the aggro radius, repairs the disengage radius, and then takes the larger of the two as the leash. That rules out an inverted pair, but the best it guarantees is equality. With aggro 8 and disengage 5 the result is 8 and 8: the distance that starts a fight is also the distance that ends it. A target drifting between 7.9 and 8.1 then sits on both thresholds at once, and an enemy probably flips between chasing and giving up, softened only by whatever timers the simulation applies.

The defaults of 6 and 9 show that a gap is intended, yet nothing lets a designer state how much of one an enemy must keep. Raising the aggro radius later quietly eats the gap until both numbers meet. I want a serialized minimum margin next to the two radii, measured in the same distance units, with validation holding the disengage radius at aggro plus margin or more. A fixed built-in gap would be simpler, but it would alter every asset whose radii are close together today, including any where equality is deliberate. So the margin starts at 0, which reduces the new clamp to the present one.

I fold the margin into the disengage radius itself and do not expose it as a separate public value. The definition compiler already reads AggroRadius and DisengageRadius, so it receives the widened leash with no work on its side, and no consumer can add the margin a second time. The enclosing definition asset already calls Normalize on these settings, so the rule takes effect wherever the existing clamp does. As with that clamp, the widened radius is written back to the field, so lowering the margin afterwards does not restore a smaller authored leash.

With a margin of 1.5, aggro 8 and disengage 5 give 8 and 9.5 where today they give 8 and 8. With a margin of 1, the default 6 and 9 stay as they are, because 9 already exceeds 7; the margin is a lower bound and not something added on top. The margin needs repair before it is used: a negative one would let the leash fall inside the aggro radius, and NaN would spoil the comparison. I treat negative as 0 and non-finite as the default, through the same helper that handles the lost-sight grace duration. Two enormous finite values could still sum to infinity, so I cap the sum at the largest float. The comment about the clamp sitting two lines below also has to change, since it no longer would.

Tests should pin down that a zero margin still turns 8 and 5 into 8 and 8, that 1.5 turns them into 8 and 9.5, and that a leash already wide enough is untouched. Negative, NaN and infinite margins deserve a case each, checking that the disengage radius stays finite and never drops below the aggro radius.

@@ -14,6 +14,7 @@
         private const float MinimumPositiveValue = 0.01f;
         private const float DefaultAggroRadius = 6f;
         private const float DefaultDisengageRadius = 9f;
+        private const float DefaultMinimumLeashMargin = 0f;
         private const float DefaultLostSightGraceDuration = 0.75f;
         private const float DefaultMaximumEngagementVerticalDelta = 0.75f;
         private const float DefaultMinimumPatrolDistance = 2f;
@@ -32,6 +33,13 @@
         [Header("Engagement")]
         [SerializeField, Min(MinimumPositiveValue)] private float _aggroRadius = DefaultAggroRadius;
         [SerializeField, Min(MinimumPositiveValue)] private float _disengageRadius = DefaultDisengageRadius;
+
+        /// <summary>
+        /// Smallest gap Normalize keeps between the aggro and disengage radii. It is already included
+        /// in the repaired disengage radius, so consumers must not add it again. Zero only prevents
+        /// the disengage radius from being smaller than the aggro radius.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _minimumLeashMargin = DefaultMinimumLeashMargin;
         [SerializeField, Min(0f)] private float _lostSightGraceDuration = DefaultLostSightGraceDuration;
 
         /// <summary>Coordinate-free spatial gates on an enemy's vertical offset from the target.</summary>
@@ -103,13 +111,16 @@
         /// <summary>Repairs invalid inspector values deterministically when the enclosing asset is validated.</summary>
         internal void Normalize()
         {
-            // Aggro is repaired first so the disengage clamp two lines below compares against a
-            // finite radius of at least 0.01.
+            // Aggro and the leash margin are repaired first so the disengage clamp below works from
+            // a finite radius of at least 0.01 and a finite margin. A negative margin counts as 0.
             _aggroRadius = NormalizePositiveFinite(_aggroRadius, DefaultAggroRadius);
+            _minimumLeashMargin = NormalizeNonNegativeFinite(_minimumLeashMargin, DefaultMinimumLeashMargin);
             _disengageRadius = NormalizePositiveFinite(_disengageRadius, DefaultDisengageRadius);
-            // The leash is never smaller than the aggro radius. For example, aggro 8 and disengage
-            // 5 become 8 and 8, so a target is not dropped at the distance where it was picked up.
-            _disengageRadius = Mathf.Max(_aggroRadius, _disengageRadius);
+            // The leash exceeds the aggro radius by at least the margin. For example, aggro 8 and
+            // disengage 5 become 8 and 9.5 with margin 1.5, or 8 and 8 with margin 0. A leash that
+            // is already wide enough is kept. The cap keeps the sum finite for extreme values.
+            float minimumDisengageRadius = Mathf.Min(float.MaxValue, _aggroRadius + _minimumLeashMargin);
+            _disengageRadius = Mathf.Max(minimumDisengageRadius, _disengageRadius);
             _lostSightGraceDuration = NormalizeNonNegativeFinite(_lostSightGraceDuration, DefaultLostSightGraceDuration);
             _maximumEngagementVerticalDelta = NormalizeNonNegativeFinite(_maximumEngagementVerticalDelta, DefaultMaximumEngagementVerticalDelta);
             // Zero, negative or non-finite values fall back to 0.65. Values above 1 are capped, so
